The part of LateUpdate that keeps item visibility in step while the inventory panel is open is a twelve-branch else-if chain. Each branch repeats the same index-range test, the same child lookup and the same toggle, differing only in the inve group name. It is hard to read and easy to get wrong: the branch that hides an item in inve1 is already the only one that does not copy the new count into the local entry. The open-panel sync should read as one rule applied to every group, with hiding and showing treated the same way in all six groups.

While the panel is open and the network list has not grown past the local copy, LateUpdate walks CNetWork.Instance.invp and, for each entry, tests which of six index ranges it falls in: 2 to 5, 6 to 9, 10 to 13, 14 to 17, 18 to 21, 22 to 25. Inside each range there are two branches. One shows the item when the count is positive and the item's child is not active in the hierarchy. The other hides the item when the count is 0 or less and the child is active. The child is always found the same way: the group child named inve1 to inve6, then its child named after the index written as text.

That gives twelve near-identical branches. The same FindChild chain appears twice in each, once in the condition and once in the body. For a single entry, one of those lookups runs just to evaluate conditions. The real weakness is that nothing ties the branches together, so they can drift apart. They already have: the inve1 hide branch sets the item inactive but skips `invp[i].count = CNetWork.Instance.invp[i].count;`, while the other eleven toggling branches all do that copy. Nothing in the logic explains why group 1 should behave differently when an item disappears, so I read it as a slip that the duplication invited.

The rule being expressed is simple. Each entry maps to at most one item object. If the index is outside 2 to 25, nothing happens. Otherwise the item should be visible exactly when its count is positive, and when visibility disagrees with that, the count is copied and the item toggled. The two original conditions, count > 0 with the item inactive and count <= 0 with the item active, are together exactly the case where "count > 0" differs from `activeInHierarchy`. So one inequality between two booleans replaces both branches in every group, and `SetActive(hasItem)` does the toggle in the right direction.

To get the item object I want a private helper that takes an inventorydata entry and returns the child GameObject under its group, or null when the index belongs to no group. I give it the entry rather than an int on purpose. The type of `index` is declared elsewhere. The current code only compares it with integer literals and calls ToString on it, so a helper that does exactly those two things compiles whatever numeric type it is. Arithmetic such as `(index-2)/4+1` would be shorter, but it would force an assumption about the type that I would still have to check. The helper therefore keeps the six range tests as an else-if chain that picks the group name, and falls back to returning null. The ranges are copied exactly: `>1&&<6`, `>5&&<10`, and so on up to `>21&&<26`. Only the group name string differs between them.

A null return is the natural way to say "no group". The loop then checks `item==null` and continues, which matches the present behaviour where an out-of-range index matches none of the twelve conditions and the loop moves on. Unity's overloaded equality on GameObject treats a plain C# null as null, so the check is sound.

I also considered pushing the helper into the rebuild path, the visibility pass and the owned tally. Those share the same ranges. But that path is internally consistent today, and folding it in roughly doubles the size of this change. It would also mix a behaviour fix into what is otherwise a pure restructuring of working code. The open-panel loop is where the inconsistency lives, so this change stays there. The helper is written so that the rebuild loop can adopt it later without any change to the helper.

On behaviour, everything the panel shows stays the same. Take index 7 with count 2 while inve2/7 is inactive. Today the third branch matches: the count is copied and inve2/7 is activated. With the new lines, the helper returns inve2/7, hasItem is true and activeInHierarchy is false, so the count is copied and the item is set active. Take index 7 with count 2 while inve2/7 is already active. Today the third branch fails on the activeInHierarchy test and the fourth fails on the count test. The remaining branches fail on the range, so nothing happens. With the new lines, true equals true, so nothing happens either.

The one intended difference is index 3 with count 0 while inve1/3 is active. Today the second branch hides inve1/3 and leaves `invp[i].count` untouched. With the new lines, the item is hidden and the local count is set to 0, the same as an item in inve2 to inve6 would get. Probably the local entries are the same objects as the network ones, since the rebuild adds `CNetWork.Instance.invp[i]` straight into the local list and `invp[i].count = ...` compiles only if inventorydata is a reference type. If so, the copy is a self-assignment and has no effect at all. Either way, local counts are not read anywhere in the visible loop, and the local list is private, so no caller can tell the difference. The rebuild decision compares only list lengths.

An index of 30, or of 1, yields null from the helper and the entry is skipped, the same as today's chain falling through every branch. A count of exactly 0 counts as "not owned" in both versions, because the original hide branches test `<= 0` and the new hasItem tests `> 0`.

One quirk carries over unchanged. Because the comparison is against `activeInHierarchy` and not `activeSelf`, an item whose own flag is already active but whose group or the panel itself is inactive still looks invisible. A positive count then makes the loop call `SetActive(true)` on it every frame. That happens with the old branches too. Whether it should use `activeSelf` instead is a separate question, and switching would change which frames toggle things, so I leave it alone. I do keep the comment that explains it, next to the single comparison.

The loop's first line stays as it is, and so does the reasoning that `invp[i]` is in range. That holds because this branch runs only when the local list is at least as long as the network list. I move the comment about copying the count so that it sits on the one copy and says it now applies whichever way the item is toggled. That replaces the original comment, which sat only on the inve1 show branch.

The lookup cost also goes down as a side effect. Each in-range entry now does one FindChild pair per frame instead of one in a condition plus another in the body. That is not the goal, but it follows from resolving the object once.

A test should pin down the open-panel sync for one index in each group. With the panel opened through `open()` and the network list no longer than the local one, an item with a positive count and an inactive object becomes active. An item with a count of 0 and an active object becomes inactive, including in inve1. An item whose state already matches is left alone, and indices 1 and 26 touch nothing. After `close()`, the same changes to the network counts should leave visibility untouched, because the `isactive` guard is not part of what changes here.

@@ -185,96 +185,55 @@
 			// stays in range for every i used here. This path runs only while the panel is open,
 			// and changes only items whose state differs from their count.
 			for(int i=0;i<CNetWork.Instance.invp.Count;i++){
+				GameObject item = itemObject(CNetWork.Instance.invp[i]);
+				// Indices of 1 or less, or 26 and above, belong to no group and are skipped.
+				if(item==null){
+					continue;
+				}
 				// Compares against activeInHierarchy, which is false whenever the item or any of
 				// its ancestors is inactive; an item is activated only when it is not already
-				// visible and its count is positive.
-				if(CNetWork.Instance.invp[i].index>1&&CNetWork.Instance.invp[i].index<6&&
-				   CNetWork.Instance.invp[i].count>0&&
-				   !transform.FindChild("inve1").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
+				// visible and its count is positive, and deactivated only when it is visible and
+				// its count is 0 or less.
+				bool hasItem = CNetWork.Instance.invp[i].count>0;
+				if(hasItem!=item.activeInHierarchy){
 					// Copies the new count into the local entry so the local list follows the
-					// network values between rebuilds.
+					// network values between rebuilds, whichever way the item is toggled.
 					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve1").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(true);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>1&&CNetWork.Instance.invp[i].index<6&&
-				        CNetWork.Instance.invp[i].count<=0&&
-				        transform.FindChild("inve1").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					transform.FindChild("inve1").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(false);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>5&&CNetWork.Instance.invp[i].index<10&&
-				        CNetWork.Instance.invp[i].count>0&&
-				        !transform.FindChild("inve2").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve2").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(true);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>5&&CNetWork.Instance.invp[i].index<10&&
-				        CNetWork.Instance.invp[i].count<=0&&
-				        transform.FindChild("inve2").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve2").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(false);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>9&&CNetWork.Instance.invp[i].index<14&&
-				        CNetWork.Instance.invp[i].count>0&&
-				        !transform.FindChild("inve3").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve3").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(true);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>9&&CNetWork.Instance.invp[i].index<14&&
-				        CNetWork.Instance.invp[i].count<=0&&
-				        transform.FindChild("inve3").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve3").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(false);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>13&&CNetWork.Instance.invp[i].index<18&&
-				        CNetWork.Instance.invp[i].count>0&&
-				        !transform.FindChild("inve4").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve4").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(true);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>13&&CNetWork.Instance.invp[i].index<18&&
-				        CNetWork.Instance.invp[i].count<=0&&
-				        transform.FindChild("inve4").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve4").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(false);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>17&&CNetWork.Instance.invp[i].index<22&&
-				        CNetWork.Instance.invp[i].count>0&&
-				        !transform.FindChild("inve5").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve5").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(true);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>17&&CNetWork.Instance.invp[i].index<22&&
-				        CNetWork.Instance.invp[i].count<=0&&
-				        transform.FindChild("inve5").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve5").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(false);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>21&&CNetWork.Instance.invp[i].index<26&&
-				        CNetWork.Instance.invp[i].count>0&&
-				        !transform.FindChild("inve6").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve6").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(true);
-				}
-
-				else if(CNetWork.Instance.invp[i].index>21&&CNetWork.Instance.invp[i].index<26&&
-				        CNetWork.Instance.invp[i].count<=0&&
-				        transform.FindChild("inve6").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.activeInHierarchy){
-					invp[i].count = CNetWork.Instance.invp[i].count;
-					transform.FindChild("inve6").FindChild(CNetWork.Instance.invp[i].index.ToString()).gameObject.SetActive(false);
-				}
-
-			}
-		}
+					item.SetActive(hasItem);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the child object that shows this entry, found under the group its index belongs
+	/// to: 2–5 in inve1, 6–9 in inve2, and so on up to 22–25 in inve6. Returns null for indices
+	/// of 1 or less, or 26 and above.
+	/// </summary>
+	private GameObject itemObject(inventorydata entry){
+		string group;
+		if(entry.index>1&&entry.index<6){
+			group = "inve1";
+		}
+		else if(entry.index>5&&entry.index<10){
+			group = "inve2";
+		}
+		else if(entry.index>9&&entry.index<14){
+			group = "inve3";
+		}
+		else if(entry.index>13&&entry.index<18){
+			group = "inve4";
+		}
+		else if(entry.index>17&&entry.index<22){
+			group = "inve5";
+		}
+		else if(entry.index>21&&entry.index<26){
+			group = "inve6";
+		}
+		else{
+			return null;
+		}
+		return transform.FindChild(group).FindChild(entry.index.ToString()).gameObject;
 	}
 
 	/// <summary>
